On sites before SharePoint 2013, the first query decides search for the accessor's whole life. If enterprise and basic search both fail to respond just then, every later query goes to the null service, even after the server recovers. If the chosen service stops responding later, the other is never tried.

A short outage should not end search. When the service in use gives no response, the same query should go to the other one. When neither responds, queries should stay off the server for one minute, then try both again. Exceptions should still reach the caller, and newer sites should behave as today.

The choice of search service is made once and never revisited. ExecuteReader formats the query, and if _searchService is set it hands the query to that wrapper and returns whatever comes back. Only while the field is null does it walk from _searchWrapper to _spSearchWrapper, and at the end of that walk the field is always assigned. The fallback therefore runs to completion at most once per accessor.

That is harmless as long as the server stays healthy. It goes wrong in two ways otherwise. If both services give no response, the null wrapper is stored, and nothing here ever clears it, so a brief outage at the wrong moment costs the site its search until a new accessor is built. If one service answers and is stored but later goes quiet, its empty reader goes straight back to the caller, although the other service might well have answered.

The cause is that a single field carries two meanings: which service answered, and that the search for a service is over. I want to separate them. _searchService should mean only the service that answered last and so deserves the next query first. Whether the server is worth asking at all is a separate, temporary fact and gets its own state.

Once that is settled, the two wrapper fields work better as one ordered array, enterprise search before basic search. The constructor fills it with the same two ProduceWrapper calls in the same order, so the probing at construction does not change. Sites from 2013 on get an empty array, and an empty array means the null wrapper takes every query. That keeps those sites apart from the outage logic, which matters because the null wrapper's reader probably carries the no-response status itself and would otherwise look like a failing service.

With an array, walking the services is a loop. The remembered one should come first and the rest should keep their order of preference. OrderByDescending on whether the candidate equals the remembered one does exactly that, since the sort is stable and System.Linq is already imported. When nothing is remembered no candidate matches, and the order is simply enterprise, then basic, as the first query has it today.

The smallest alternative is to stop storing the null wrapper when both services fail, leaving the field null so that the next query walks again. That restores recovery, but during a real outage each query would then wait on two dead services in turn. Today's permanent null wrapper at least spares callers that wait, and I do not want to trade a lost search for a sluggish one. Hence a pause: after a walk in which nobody answers, queries go to the null wrapper for one minute, and the first query after that tries both services again.

One minute is a judgement. It is long enough that a burst of queries during an outage costs one failed walk and not dozens, and short enough that someone who tries again a little later gets results. I measure it with a Stopwatch and not with DateTime, because a system clock set back during the pause would stretch it. The watch starts after the last service has failed, so time spent waiting on slow services does not eat into the pause.

Take a first query where both services come back with ERROR_NO_RESPONSE. Under the present lines the caller gets the basic reader and the null wrapper is stored; a second query ten minutes later goes to the null wrapper although the server is up again. Under the new lines the first query returns the same basic reader and the pause begins. A query thirty seconds later goes to the null wrapper, as it would today. The one ten minutes later finds the pause over, asks enterprise search, gets SUCCESS, remembers that service and returns its results.

Now take a first query that enterprise search answers with SUCCESS and a second that it answers with ERROR_NO_RESPONSE while basic search is healthy. At present the second caller receives the ERROR_NO_RESPONSE reader, and so does every caller after it for as long as enterprise search stays quiet. With the new loop the second query goes on to basic search, the caller gets that SUCCESS reader, and the third query starts with basic search.

After such a switch, basic search stays first until it fails in turn. I considered drifting back to enterprise search after a while, but that would put a probing query in front of a service that is working, and results might change character between two queries for no reason a user can see. Staying with the service that answers matches what the accessor does now after its first walk.

Exceptions need care. A wrapper that throws still leaves through the catch block, which logs and rethrows, and the loop does not swallow anything. If the remembered service throws, it stays remembered and no pause starts, so the next query asks it again, as now. One consequence is new: when the remembered service gives no response and the other one throws, the caller sees that exception where it used to get the empty reader. The first query already behaves that way when basic search throws, so I prefer the consistent rule to a special case.

When nobody answers, the caller still gets the reader of the last service asked. On a first walk that is the basic reader, exactly as today. If basic search was the remembered one, enterprise search is asked last and its reader is returned. IsOnline is left alone: it reflects the probes at construction, and the SOAP query manager combines it with its own initOnline, so tying it to a one-minute pause would change what that caller sees.

I add no locking. The present fields are unguarded too, and two threads walking at once would at worst ask the services twice. The one spot where a race could actually break something is the pause check, where the watch could be cleared between the null test and reading Elapsed, so I copy the field to a local first. A debug line when nobody answers, naming the connection and the delay, makes the switch to the null wrapper traceable.

Tests should pin down four sequences using wrappers with scripted statuses: the remembered service going quiet while the other answers; both failing, with a query inside the pause reaching neither; both failing, with a query after the pause reaching enterprise search first; and a throwing service leaving the remembered choice as it was. A site from 2013 on should be checked to use only the null wrapper. Because the delay is a fixed field, a test of expiry has to wait it out or override it by reflection. The comments that call the choice permanent also have to be rewritten, since they would otherwise be false.

@@ -2,10 +2,12 @@
  * Chooses and remembers which search service a site's queries go to. Sites before SharePoint 2013
  * probe enterprise search and basic search during construction, and an offline probe is replaced
  * by the null wrapper. Newer sites go straight to the null wrapper. The first query tries
- * enterprise search, then basic search, and stores the first one that answers for all later
- * queries.
+ * enterprise search, then basic search, and the first one that answers is asked first from then
+ * on. When it stops answering, the same query goes to the other service. When neither answers,
+ * queries go to the null wrapper for RETRY_DELAY, and the next query after that tries both again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using com.daltedor.sharepoint.services;
 using com.daltedor.utils.log;
@@ -24,18 +26,30 @@
         
         public const string ERROR_NO_RESPONSE = "ERROR_NO_RESPONSE";
         public const string SUCCESS = "SUCCESS";
+
+        /// <summary>
+        /// How long queries are kept away from the services after none of them answered.
+        /// </summary>
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromMinutes(1);
         #endregion
         #region Search Service Members
 
         public bool IsOnline { get { return _isOnline; } }
 
         /// <summary>
-        /// Once set, whether in the constructor or by the first ExecuteReader call, every later
-        /// query goes to this wrapper and the fallback chain is skipped.
+        /// The service that answered last; the next query asks it first. Null until a query has
+        /// been answered, and again after a query that no service answered.
         /// </summary>
         private ISearchServiceWrapper _searchService = null;
-        private ISearchServiceWrapper _searchWrapper = null;
-        private ISearchServiceWrapper _spSearchWrapper = null;
+        /// <summary>
+        /// The services in order of preference, enterprise search before basic search. Empty for
+        /// sites that are served by the null wrapper only.
+        /// </summary>
+        private readonly ISearchServiceWrapper[] _candidates;
+        /// <summary>
+        /// Runs since the last query that no service answered. Null when there is no outage.
+        /// </summary>
+        private Stopwatch _outage = null;
         /// <summary>
         /// Set when either probe reports online and never reset afterwards.
         /// </summary>
@@ -50,13 +64,16 @@
             _connection = site.getConnection(true);
             if (site.IsBeforeSharePoint2013)
             {
-                _searchWrapper = ProduceWrapper(site, true);
-                _spSearchWrapper = ProduceWrapper(site, false);
+                _candidates = new ISearchServiceWrapper[]
+                {
+                    ProduceWrapper(site, true),
+                    ProduceWrapper(site, false)
+                };
             }
             else
             {
                 Logger.Debug("SharePointSearchAcessor does not support Rest API {0} - version : {1}", _connection, site.getVersion());
-                _searchService = NullSearchServiceWrapper.Instance;
+                _candidates = new ISearchServiceWrapper[0];
             }
         }
 
@@ -107,10 +124,47 @@
         }
 
         /// <summary>
+        /// True while the pause after an outage lasts.
+        /// </summary>
+        private bool IsWaitingForRetry()
+        {
+            Stopwatch outage = _outage;
+            return outage != null && outage.Elapsed < RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Asks the remembered service first, then the others in order of preference, and
+        /// remembers the one that answers. If none does, nothing is remembered, the pause starts
+        /// and the last reader is returned.
+        /// </summary>
+        private SharePointSearchDataReader QueryCandidates(string queryXml)
+        {
+            ISearchServiceWrapper remembered = _searchService;
+            SharePointSearchDataReader reader = null;
+
+            // The sort is stable, so services that are not remembered keep their order.
+            foreach (ISearchServiceWrapper candidate in _candidates.OrderByDescending(c => c == remembered))
+            {
+                reader = candidate.ExecuteReader(queryXml);
+                if (!NoSearchServiceDetected(reader))
+                {
+                    _searchService = candidate;
+                    _outage = null;
+                    return reader;
+                }
+            }
+
+            Logger.Debug("No search service answered for {0}, next attempt in {1}", _connection, RETRY_DELAY);
+            _searchService = null;
+            _outage = Stopwatch.StartNew();
+            return reader;
+        }
+
+        /// <summary>
         /// Only a null reader or an ERROR_NO_RESPONSE status triggers fallback. Example: if
-        /// enterprise answers ERROR_NO_RESPONSE and basic answers, basic is stored and its reader
-        /// returned. If both fail, the null wrapper is stored and the second reader is still
-        /// returned.
+        /// enterprise answers ERROR_NO_RESPONSE and basic answers, basic is remembered and its
+        /// reader returned. If both fail, the last reader is still returned, and queries go to
+        /// the null wrapper until RETRY_DELAY has passed. An exception triggers no fallback.
         /// </summary>
         internal SharePointSearchDataReader ExecuteReader(SPQuery query, string[] urls, bool useLibrarySearch)
         {
@@ -118,21 +172,13 @@
             {
                 string queryXml = query.FormatQuery(urls, useLibrarySearch);
 
-                if (_searchService != null)                
-                    return _searchService.ExecuteReader(queryXml);                
-
-                ISearchServiceWrapper searchService = _searchWrapper;
-                var reader = searchService.ExecuteReader(queryXml);
-                if (NoSearchServiceDetected(reader))
+                if (_candidates.Length == 0 || IsWaitingForRetry())
                 {
-                    searchService = _spSearchWrapper;
-                    reader = searchService.ExecuteReader(queryXml);
-                    if (NoSearchServiceDetected(reader))
-                        searchService = NullSearchServiceWrapper.Instance;
+                    ISearchServiceWrapper nullService = NullSearchServiceWrapper.Instance;
+                    return nullService.ExecuteReader(queryXml);
                 }
 
-                _searchService = searchService;
-                return reader;
+                return QueryCandidates(queryXml);
             }
             catch (Exception)
             {
